When an argument of the five statistic functions is an array, the whole array is coerced as if it were one value, so at most one result comes out. The two-operand operator copes with an array on the left, but hands one on the right to a scalar routine. Array arguments should give an array of results, one per position. A single value, or an array of length one in a direction, applies across that direction; positions an argument does not cover give the value error. Single-value calls and left-array operator calls must behave as they do now.

The five statistic methods share one shape. Each evaluates a child node, passes the result straight to ParseNumericText, returns whatever comes back if it is not a double, and otherwise moves to the next child. At the end there is exactly one call into MathFunctions. Nothing in that path asks whether the evaluated argument is an array, so an object[][] goes into the coercion as if it were one cell's value.

I don't need to know precisely what ParseNumericText makes of an array to see the fault. If it gives back something other than a double, the method returns that and no statistic is computed. If it picks out a double, the statistic is computed once and the other elements are lost. Either way, one argument holding several numbers cannot lead to several results.

EvaluateOperator shows that arrays do reach this evaluator, because it tests the left operand for object[][] and hands that case to JaggedArrayMath. The right operand gets no such test. With a single value on the left and an array on the right, control falls to the type code, and the raw array goes to an ApproximateMath routine as its second operand. Those routines probably expect a single value there, since arrays otherwise have a class of their own.

Take EvaluateFirstStatistic with a first argument of one inner array holding 2 and 3, and a second argument of 5. Today the pair 2 and 3 enters ParseNumericText as one object, and MathFunctions.EvaluatePairSimple runs once at most. Under the new code it runs for 2 with 5 and again for 3 with 5, and the method returns one inner array holding those two results in that order.

For the operator, take 12.345 on the left, one inner array of 0, 1 and 2 on the right, and type code -1. Today RoundToSignificantDigits receives 12.345 and the entire array in one call. Afterwards it receives 12.345 with 0, then with 1, then with 2, and the caller gets a result of the same one-by-three shape.

I could patch each method with its own array branch, but the coercion sequence is already repeated five times, and five copies of a nested loop would soon drift apart. Instead I want one place that evaluates and coerces numeric arguments, and one that walks array positions. Each statistic method keeps its own argument count check and message, then only says which MathFunctions routine to apply. The position walk works on plain objects, so the operator can use it without numeric coercion.

The other option the code suggests is to send everything through JaggedArrayMath. Its entry point here takes an array on the left, a second operand and an operator type code, so it doesn't fit three-argument functions, nor a single value on the left. Swapping the operands to force a fit would be wrong, because the value and the digits argument are not interchangeable. I leave the left-array route exactly as it is, including when both operands are arrays.

Evaluation order needs care. At present, if the first argument is a single value that doesn't become a double, it is returned and later arguments are never evaluated. I keep that by coercing each single value immediately after evaluating it and returning at once on failure. Evaluating everything first and coercing later would be shorter, but it could run child formulas that are skipped today, with whatever exceptions they raise.

A bad element inside an array is a different matter. It should spoil only its own position, so elements are coerced when their position is computed, and the first one that isn't a double becomes the result there. With 2 and an error value against 5, the first position still gets its statistic and the second gets what coercion returns for the error, probably the same error. A failing single value still stands as the whole result even when another argument is an array, which stays close to present behaviour.

Two arrays may differ in shape. I take the longest outer and the longest inner length as the result's shape. An array with only one outer entry is reused for every outer position, and an inner array with one element is reused along the inner direction, so a one-by-three array against a two-by-one array fills a two-by-three result. I use outer and inner rather than row and column in the code, because the logic doesn't depend on which is which.

Where an argument has no element at a position and can't be reused, I supply ErrorValue2.Value. With inner arrays of three and two elements, the first two positions are computed and the third becomes the error, assuming coercion passes errors through as the existing non-double return implies. Cutting the result down to the shorter array would silently hide the mismatch. Another error might be more specific, but this is the one the class already returns for unusable input.

For calls without arrays the walk calls the function directly with the arguments it was given and allocates no result array. A value that is already a double isn't coerced a second time, so the numbers reaching MathFunctions are the ones the first coercion produced. The operator's single-value dispatch moves into a small method of its own with the same three type codes and the same null for any other. The one oddity is that an unknown code with a right-hand array now yields an array of nulls instead of a single null; the evaluator's dispatch passes -1 and 1 for this operator, so I accept that.

The signatures of all six methods stay the same, so the dispatch by function number needs no change. What does change for callers is that these methods can now return object[][] where they used to return a single value. The left-array branch probably returns arrays already, so the consumers should cope, but it still has to be checked that a plain cell holding such a formula shows a sensible element. The comments that say only the left operand is tested, and the class summary of array handling, also need to follow the new behaviour.

Tests should cover an array in each argument slot for at least one two-argument and one three-argument statistic, and an array on the right of the operator for both dispatched type codes. Beyond that I'd pin an error element affecting only its own position, a one-by-three array against a two-by-one array, and the mismatched lengths case. To guard what must not move, a test should confirm that a failing first single value still prevents evaluation of the second argument, and that plain numbers give the same result as calling the MathFunctions routine directly.

@@ -3,9 +3,10 @@
  * computed. Each method first checks the node's argument count and throws a wrong-argument-count
  * CriteriaException naming the sheet and cell address. It then evaluates the child nodes through
  * EvaluateToken. The numeric methods coerce each argument with ParseNumericText, using the
- * document's 1904-date setting, and hand the doubles to MathFunctions. EvaluateOperator passes raw
- * operand values to ApproximateMath, or to JaggedArrayMath for arrays, and the last two methods do
- * their text work inline.
+ * document's 1904-date setting, and hand the doubles to MathFunctions, once per position when an
+ * argument is an array. EvaluateOperator passes raw operand values to ApproximateMath, again per
+ * position for an array on the right, or to JaggedArrayMath for an array on the left. The last two
+ * methods do their text work inline.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -19,21 +20,7 @@
         if (exp.Children() == null || exp.Children().Count != 2) {
             throw new CriteriaException(StatusCode.WrongArgumentCount, RecordTableEnumerator.Decode("", 10) + workbook.Context().Worksheet().Name() + RecordTableEnumerator.Decode("", 10) + workbook.Address());
         }
-        // Arguments are coerced in order, left to right. If the first does not become a double,
-        // that value, typically an error, is returned unchanged and the second argument is never
-        // evaluated.
-        object obj2 = FormulaHelper.ParseNumericText(EvaluateToken((DocumentNode)(exp.Children()[0]), workbook), Context.Document().Use1904Dates());
-        if (!(obj2 is double)) {
-            return obj2;
-        }
-        double d2 = (double)obj2;
-        object obj1 = FormulaHelper.ParseNumericText(EvaluateToken((DocumentNode)(exp.Children()[1]), workbook), Context.Document().Use1904Dates());
-        if (!(obj1 is double)) {
-            return obj1;
-        }
-        double d3 = (double)obj1;
-        // Only reached when both arguments parsed to doubles.
-        return MathFunctions.EvaluatePairSimple(d2, d3);
+        return EvaluateNumericArguments(exp, workbook, d => MathFunctions.EvaluatePairSimple(d[0], d[1]));
     }
 
     private object EvaluateSecondStatistic(DocumentNode exp, Cell workbook)
@@ -42,21 +29,7 @@
         {
             throw new CriteriaException(StatusCode.WrongArgumentCount, RecordTableEnumerator.Decode("", 18) + workbook.Context().Worksheet().Name() + RecordTableEnumerator.Decode("", 18) + workbook.Address());
         }
-        // Same pattern as the first method: the first non-double argument short-circuits and is
-        // returned as the result.
-        object obj2 = FormulaHelper.ParseNumericText(EvaluateToken((DocumentNode)(exp.Children()[0]), workbook), Context.Document().Use1904Dates());
-        if (!(obj2 is double))
-        {
-            return obj2;
-        }
-        double d2 = (double)obj2;
-        object obj1 = FormulaHelper.ParseNumericText(EvaluateToken((DocumentNode)(exp.Children()[1]), workbook), Context.Document().Use1904Dates());
-        if (!(obj1 is double))
-        {
-            return obj1;
-        }
-        double d3 = (double)obj1;
-        return MathFunctions.EvaluateBounded(d2, d3);
+        return EvaluateNumericArguments(exp, workbook, d => MathFunctions.EvaluateBounded(d[0], d[1]));
     }
 
     private object EvaluateThirdStatistic(DocumentNode exp, Cell workbook)
@@ -65,21 +38,7 @@
         {
             throw new CriteriaException(StatusCode.WrongArgumentCount, RecordTableEnumerator.Decode("", 14) + workbook.Context().Worksheet().Name() + RecordTableEnumerator.Decode("", 14) + workbook.Address());
         }
-        // Same pattern: a non-double result of the first argument is returned before the second
-        // argument is evaluated.
-        object obj2 = FormulaHelper.ParseNumericText(EvaluateToken((DocumentNode)(exp.Children()[0]), workbook), Context.Document().Use1904Dates());
-        if (!(obj2 is double))
-        {
-            return obj2;
-        }
-        double d2 = (double)obj2;
-        object obj1 = FormulaHelper.ParseNumericText(EvaluateToken((DocumentNode)(exp.Children()[1]), workbook), Context.Document().Use1904Dates());
-        if (!(obj1 is double))
-        {
-            return obj1;
-        }
-        double d3 = (double)obj1;
-        return MathFunctions.EvaluateDoublePair(d2, d3);
+        return EvaluateNumericArguments(exp, workbook, d => MathFunctions.EvaluateDoublePair(d[0], d[1]));
     }
 
     private object EvaluateFourthStatistic(DocumentNode exp, Cell workbook)
@@ -89,26 +48,7 @@
         {
             throw new CriteriaException(StatusCode.WrongArgumentCount, RecordTableEnumerator.Decode("", 11) + workbook.Context().Worksheet().Name() + RecordTableEnumerator.Decode("", 11) + workbook.Address());
         }
-        object obj3 = FormulaHelper.ParseNumericText(EvaluateToken((DocumentNode)(exp.Children()[0]), workbook), Context.Document().Use1904Dates());
-        if (!(obj3 is double))
-        {
-            return obj3;
-        }
-        double d3 = (double)obj3;
-        object obj1 = FormulaHelper.ParseNumericText(EvaluateToken((DocumentNode)(exp.Children()[1]), workbook), Context.Document().Use1904Dates());
-        if (!(obj1 is double))
-        {
-            return obj1;
-        }
-        double d4 = (double)obj1;
-        // The third argument is only evaluated after the first two have produced doubles.
-        object obj2 = FormulaHelper.ParseNumericText(EvaluateToken((DocumentNode)(exp.Children()[2]), workbook), Context.Document().Use1904Dates());
-        if (!(obj2 is double))
-        {
-            return obj2;
-        }
-        double d5 = (double)obj2;
-        return MathFunctions.EvaluateTripleFlag(d3, d4, d5);
+        return EvaluateNumericArguments(exp, workbook, d => MathFunctions.EvaluateTripleFlag(d[0], d[1], d[2]));
     }
 
     private object EvaluateFifthStatistic(DocumentNode exp, Cell workbook)
@@ -119,25 +59,90 @@
         }
         // Same three-argument pattern as the previous method; only the final MathFunctions call
         // differs.
-        object obj3 = FormulaHelper.ParseNumericText(EvaluateToken((DocumentNode)(exp.Children()[0]), workbook), Context.Document().Use1904Dates());
-        if (!(obj3 is double))
-        {
-            return obj3;
-        }
-        double d3 = (double)obj3;
-        object obj1 = FormulaHelper.ParseNumericText(EvaluateToken((DocumentNode)(exp.Children()[1]), workbook), Context.Document().Use1904Dates());
-        if (!(obj1 is double))
-        {
-            return obj1;
-        }
-        double d4 = (double)obj1;
-        object obj2 = FormulaHelper.ParseNumericText(EvaluateToken((DocumentNode)(exp.Children()[2]), workbook), Context.Document().Use1904Dates());
-        if (!(obj2 is double))
-        {
-            return obj2;
-        }
-        double d5 = (double)obj2;
-        return MathFunctions.EvaluateTripleNoFlag(d3, d4, d5);
+        return EvaluateNumericArguments(exp, workbook, d => MathFunctions.EvaluateTripleNoFlag(d[0], d[1], d[2]));
+    }
+
+    // Evaluates the arguments left to right and applies the function to their numbers. A single
+    // value that does not become a double is returned at once and later arguments are not
+    // evaluated; inside an array such a value is the result at its own position only.
+    private object EvaluateNumericArguments(DocumentNode exp, Cell workbook, System.Func<double[], object> function)
+    {
+        object[] arguments = new object[exp.Children().Count];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            object argument = EvaluateToken((DocumentNode)(exp.Children()[i]), workbook);
+            if (!(argument is object[][]))
+            {
+                argument = FormulaHelper.ParseNumericText(argument, Context.Document().Use1904Dates());
+                if (!(argument is double))
+                {
+                    return argument;
+                }
+            }
+            arguments[i] = argument;
+        }
+        return MapArrayArguments(arguments, elements =>
+        {
+            object[] numbers = System.Array.ConvertAll(elements, e => e is double ? e : FormulaHelper.ParseNumericText(e, Context.Document().Use1904Dates()));
+            int rejected = System.Array.FindIndex(numbers, n => !(n is double));
+            return rejected >= 0 ? numbers[rejected] : function(System.Array.ConvertAll(numbers, n => (double)n));
+        });
+    }
+
+    // Calls the function once when no argument is an array, otherwise once per position of the
+    // largest outer and inner lengths, and returns the results in an array of that shape.
+    private static object MapArrayArguments(object[] arguments, System.Func<object[], object> function)
+    {
+        int outerLength = -1;
+        int innerLength = 0;
+        foreach (object argument in arguments)
+        {
+            if (argument is object[][])
+            {
+                object[][] array = (object[][])argument;
+                outerLength = System.Math.Max(outerLength, array.Length);
+                foreach (object[] items in array)
+                {
+                    innerLength = System.Math.Max(innerLength, items.Length);
+                }
+            }
+        }
+        if (outerLength < 0)
+        {
+            return function(arguments);
+        }
+        object[][] results = new object[outerLength][];
+        for (int i = 0; i < outerLength; i++)
+        {
+            results[i] = new object[innerLength];
+            for (int j = 0; j < innerLength; j++)
+            {
+                results[i][j] = function(System.Array.ConvertAll(arguments, argument => PickArrayElement(argument, i, j)));
+            }
+        }
+        return results;
+    }
+
+    // Single values and lengths of one apply to every position; a position that the array does
+    // not cover gives the value error.
+    private static object PickArrayElement(object argument, int outer, int inner)
+    {
+        object[][] array = argument as object[][];
+        if (array == null)
+        {
+            return argument;
+        }
+        int i = array.Length == 1 ? 0 : outer;
+        if (i >= array.Length)
+        {
+            return ErrorValue2.Value;
+        }
+        int j = array[i].Length == 1 ? 0 : inner;
+        if (j >= array[i].Length)
+        {
+            return ErrorValue2.Value;
+        }
+        return array[i][j];
     }
 
     private object EvaluateOperator(DocumentNode exp, Cell workbook, int type)
@@ -153,12 +158,18 @@
         DocumentNode right = (DocumentNode)(exp.Children()[1]);
         object b = EvaluateToken(right, workbook);
 
-        // Only the left operand is tested for a jagged array. When it is one, the whole operation,
-        // including the type code, goes to JaggedArrayMath, whatever the right operand is.
+        // When the left operand is a jagged array, the whole operation, including the type code,
+        // goes to JaggedArrayMath, whatever the right operand is.
         if (a is object[][])
         {
             return JaggedArrayMath.ApplyOperatorJagged((object[][])a, b, Context, type);
         }
+        // An array on the right alone is applied element by element to the single left value.
+        return MapArrayArguments(new object[] { a, b }, operands => ApplyScalarOperator(operands[0], operands[1], type));
+    }
+
+    private object ApplyScalarOperator(object a, object b, int type)
+    {
         // The type code picks the ApproximateMath routine: -1, 0 and 1 are handled, and any other
         // code falls through and returns null.
         if (type == -1)
